Grupos3 holds three amounts, each with its own date (preco, custo and venda), but an amount and its date can only be set separately. It is easy to store a new amount under an old date, or with no date at all.

Callers should be able to record an amount and its date in one operation per pair. A negative amount is refused, and a change dated on an earlier day, or one that repeats the dated amount, leaves the pair alone. A record should also report its latest date, whether custo is newer than preco or venda, and whether a non-zero amount lacks a date. Existing properties and the serialized form stay unchanged.

Grupos3 keeps three decimal values, each with a nullable date: preco, custo and venda. The comment above preco_valor admits the weakness: the value defaults to 0, the date stays null until it is set, and nothing keeps the pair in step. Each property setter writes exactly one private field with no checks, so a caller who changes a price has to remember two separate assignments.

Suppose a record has PrecoValor 10.00 and PrecoData 1 March, and the price becomes 12.00 on 5 April. If the caller only sets PrecoValor, the object claims that 12.00 dates from 1 March. Nothing in the class signals that this is wrong, and a later reader of PrecoData has no way to notice it. With the new method, AlterarPreco(12.00, 5 April) writes 12.00 and 5 April together and returns true.

The obvious alternative is to let the PrecoValor setter stamp PrecoData with the current time. I reject that, because a setter cannot tell a price change from the loading of a stored record. The members are virtual and the class is a plain record, so it is probably filled by a mapper through these same properties. If the setter stamped the date, the outcome would depend on the order in which the two properties are filled, and a stored date could be lost. The setters therefore stay as they are, and the paired change becomes an explicit call.

That gives three public methods, AlterarPreco, AlterarCusto and AlterarVenda, each placed next to the properties it serves. They all delegate to one private static method, AlterarPar, which takes the value field and the date field by ref. The rules then exist once, and the three pairs cannot drift apart in behaviour. The public methods are virtual like the other public members, so a subclass or a generated proxy can intercept them in the same way.

AlterarPar has three rules. A negative valor throws ArgumentOutOfRangeException before either field is touched, so a refused call never leaves half a change behind. This check belongs to the new methods only. The property setters still accept any decimal, because stored rows may hold values that I know nothing about, and loading them must not begin to fail.

The second rule concerns order. If the pair already has a date and data falls on an earlier day, the call returns false and changes nothing. With preco at 12.00 dated 5 April, AlterarPreco(11.00, 20 March) leaves 12.00 and 5 April in place. I return false here instead of throwing, because a late entry is an ordinary situation when several changes are applied in sequence. The caller can look at the result if it matters.

I compare days and not full timestamps. A caller may well pass DateTime.Today, which is midnight, when the stored date carries a time such as 10:00 on that same day. A full comparison would treat the new change as older and drop it silently. When only the Date parts are compared, a second change on the same day is accepted and the last call wins, which is what someone correcting a mistyped price expects.

The third rule covers a repeated value. If the pair is dated and valor equals the current value, the call returns false and the old date stays. The date then says when the current value took effect, not when somebody last pressed save. Decimal equality ignores trailing zeros, so 10.0 and 10.00 count as the same amount.

The repeated-value rule must not apply when the date is null, and this is the case I want to be careful about. A record with PrecoValor 10.00 and no PrecoData is exactly the kind of incomplete pair that needs repair, so AlterarPreco(10.00, 5 April) has to set the date and return true. The same holds for a new object whose value is still the default 0. That is why both comparisons sit inside the check on dataAtual.HasValue.

Writing a pair correctly is half of the need; the other half is reading what the dates say. ObterDataUltimaAlteracao returns the latest of the three dates, or null when none is set. CustoMaisRecenteQuePreco and CustoMaisRecenteQueVenda tell whether the cost was dated on a later day than the other value, which is the moment to review that value. An undated preco or venda counts as older than a dated custo, while an undated custo is never newer. PossuiValorSemData finds records where a non-zero value has no date, which the separate setters still allow.

These queries are methods and not calculated properties like Handle_Nome and Codigo_Nome. A maintenance form assigns a new Grupos3 as the data source of its binding source, and extra public properties could turn up as additional bindable columns in places that generate them automatically. Methods do not have that effect, and they also make it plain that there is nothing here to store.

The class is marked Serializable, and binary serialization works on fields. An extra field, for instance a flag or a history list, would alter the serialized form and could cause trouble with data written earlier. Everything the methods need is already in the six existing fields, so I add none and say so in the class comment. I also leave the field names alone for the same reason.

Existing callers keep what they have. Other forms read CustoValor and PrecoValor to fill edit controls, and others show Handle_Nome or Codigo_Nome; none of those members changes its signature or result. The price-change form is a likely first user of the new methods, but moving it over is a separate step, and whether its own date handling fits these rules still has to be checked. Several comments do need correcting, because the header says there are no checks and the field comment says that nothing keeps the pairs in step.

Tests should pin down the boundaries. For each of the three pairs, a first change on an undated record sets both halves, a change on the same day with an earlier time is accepted, and a change on the day before is ignored. A repeated value keeps its date when dated and gains one when undated, and a negative value throws with both halves intact. It is also worth checking that AlterarCusto leaves preco and venda untouched, since the three methods differ only in the fields they pass. For the queries, the useful cases are all dates null, only custo dated, and custo and preco dated on the same day at different times, where CustoMaisRecenteQuePreco must return false.

@@ -1,8 +1,10 @@
 /*
  * Holds a Grupos3 record as a serializable object linked to many other entity objects, among them
  * Grades, Colecoes, Marcas, Unidades and the Grupos1, Grupos2 and Grupos6 records. Each virtual
- * property reads and writes one private field with no checks. The two calculated properties
- * combine the handle or the code with the trimmed name for display.
+ * property reads and writes one private field with no checks. The three value and date pairs can
+ * also be changed together through AlterarPreco, AlterarCusto and AlterarVenda, which do check
+ * what they are given. The two calculated properties combine the handle or the code with the
+ * trimmed name for display, and the query methods report on the three dates.
  */
 using System;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// Binary serialization follows every object reference, so serializing one Grupos3 also
     /// serializes each linked object it holds, and fails if one of their types is not serializable.
+    /// The methods for the value and date pairs work on the existing fields and add none, because
+    /// a new field would change the serialized form.
     /// </summary>
     [Serializable]
     public class Grupos3
@@ -24,7 +28,8 @@
         private Grades _gra_handle;
         /// <summary>
         /// Each decimal value is paired with a nullable date (preco, custo, venda). The value
-        /// defaults to 0 while its date stays null until set, and nothing keeps the pair in step.
+        /// defaults to 0 while its date stays null until set. Each property setter writes only one
+        /// half; AlterarPreco, AlterarCusto and AlterarVenda write both and keep the pair in step.
         /// </summary>
         private decimal preco_valor;
         private System.Nullable<System.DateTime> preco_data;
@@ -89,6 +94,10 @@
             get { return this._gra_handle; }
             set { this._gra_handle = value; }
         }
+        /// <summary>
+        /// Setting this leaves PrecoData as it is, so a stored record can be loaded unchanged. Use
+        /// AlterarPreco to record a new value together with its date.
+        /// </summary>
         public virtual decimal PrecoValor
         {
             get { return this.preco_valor; }
@@ -99,6 +108,20 @@
             get { return this.preco_data; }
             set { this.preco_data = value; }
         }
+        /// <summary>
+        /// Sets PrecoValor and PrecoData together. Nothing changes when data falls on an earlier
+        /// day than PrecoData, or when valor repeats a value that already has a date, so PrecoData
+        /// keeps the moment at which the current value took effect.
+        /// </summary>
+        /// <returns>True when the pair was changed, false when it was left as it was.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">valor is negative.</exception>
+        public virtual bool AlterarPreco(decimal valor, System.DateTime data)
+        {
+            return AlterarPar(ref this.preco_valor, ref this.preco_data, valor, data);
+        }
+        /// <summary>
+        /// Setting this leaves CustoData as it is; AlterarCusto sets both.
+        /// </summary>
         public virtual decimal CustoValor
         {
             get { return this.custo_valor; }
@@ -109,6 +132,18 @@
             get { return this.custo_data; }
             set { this.custo_data = value; }
         }
+        /// <summary>
+        /// Sets CustoValor and CustoData together, under the same rules as AlterarPreco.
+        /// </summary>
+        /// <returns>True when the pair was changed, false when it was left as it was.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">valor is negative.</exception>
+        public virtual bool AlterarCusto(decimal valor, System.DateTime data)
+        {
+            return AlterarPar(ref this.custo_valor, ref this.custo_data, valor, data);
+        }
+        /// <summary>
+        /// Setting this leaves VendaData as it is; AlterarVenda sets both.
+        /// </summary>
         public virtual decimal VendaValor
         {
             get { return this.venda_valor; }
@@ -119,6 +154,15 @@
             get { return this.venda_data; }
             set { this.venda_data = value; }
         }
+        /// <summary>
+        /// Sets VendaValor and VendaData together, under the same rules as AlterarPreco.
+        /// </summary>
+        /// <returns>True when the pair was changed, false when it was left as it was.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">valor is negative.</exception>
+        public virtual bool AlterarVenda(decimal valor, System.DateTime data)
+        {
+            return AlterarPar(ref this.venda_valor, ref this.venda_data, valor, data);
+        }
         public virtual byte Inativo
         {
             get { return this.inativo; }
@@ -192,6 +236,40 @@
         public virtual string CorMonitorProducao { get; set; }
         #endregion
 
+        #region Value_and_date_rules
+        /// <summary>
+        /// Holds the rules shared by the three pairs. Only the day is compared, so a second change
+        /// on the same day is accepted whatever its time. An undated value always takes the date.
+        /// </summary>
+        private static bool AlterarPar(
+            ref decimal valorAtual, ref System.Nullable<System.DateTime> dataAtual,
+            decimal valor, System.DateTime data)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException("valor", valor, "Valor negativo.");
+            }
+            if (dataAtual.HasValue)
+            {
+                if (data.Date < dataAtual.Value.Date || valor == valorAtual)
+                {
+                    return false;
+                }
+            }
+            valorAtual = valor;
+            dataAtual = data;
+            return true;
+        }
+        /// <summary>
+        /// True when data is on a later day than outra. A null outra counts as older than any date.
+        /// </summary>
+        private static bool MaisRecente(
+            System.Nullable<System.DateTime> data, System.Nullable<System.DateTime> outra)
+        {
+            return data.HasValue && (!outra.HasValue || data.Value.Date > outra.Value.Date);
+        }
+        #endregion
+
         #region Property_calculated
         /// <summary>
         /// Handle 3 with Nome "Kit " gives "3 | Kit"; a null Nome throws NullReferenceException
@@ -204,5 +282,48 @@
         /// </summary>
         public virtual string Codigo_Nome { get { return this.codigo + " | " + this.nome.Trim(); } }
         #endregion
+
+        #region Value_and_date_queries
+        /// <summary>
+        /// Returns the latest of PrecoData, CustoData and VendaData, or null when none is set.
+        /// </summary>
+        public virtual System.Nullable<System.DateTime> ObterDataUltimaAlteracao()
+        {
+            System.Nullable<System.DateTime> ultima = this.preco_data;
+            if (this.custo_data.HasValue && (!ultima.HasValue || this.custo_data.Value > ultima.Value))
+            {
+                ultima = this.custo_data;
+            }
+            if (this.venda_data.HasValue && (!ultima.HasValue || this.venda_data.Value > ultima.Value))
+            {
+                ultima = this.venda_data;
+            }
+            return ultima;
+        }
+        /// <summary>
+        /// True when CustoData is on a later day than PrecoData, or when only CustoData is set.
+        /// </summary>
+        public virtual bool CustoMaisRecenteQuePreco()
+        {
+            return MaisRecente(this.custo_data, this.preco_data);
+        }
+        /// <summary>
+        /// True when CustoData is on a later day than VendaData, or when only CustoData is set.
+        /// </summary>
+        public virtual bool CustoMaisRecenteQueVenda()
+        {
+            return MaisRecente(this.custo_data, this.venda_data);
+        }
+        /// <summary>
+        /// True when at least one of the three values is not 0 and has no date, which the separate
+        /// property setters still allow.
+        /// </summary>
+        public virtual bool PossuiValorSemData()
+        {
+            return (this.preco_valor != 0 && !this.preco_data.HasValue)
+                || (this.custo_valor != 0 && !this.custo_data.HasValue)
+                || (this.venda_valor != 0 && !this.venda_data.HasValue);
+        }
+        #endregion
     }
 }
